The column width check exports a sheet with one text column and compares one width. It would still pass if the exporter gave every column the same width or honoured only the first one, and no width on a decimal column is covered. Nor does anything show that a sheet whose columns declare widths can be imported again with its values intact. Extend the note sheet so that several columns of different kinds declare different widths, check each width separately, and check that such a sheet reads back to the same rows. The existing width of 18 must stay covered.

The width check rests on ResourceNoteRow, which declares a single property, Note, with the header "Note", the text style and a width of 18. The test exports one such row holding "Night rate", opens the file with EPPlus and compares the width of column 1 on the first worksheet with 18, rounded to one decimal place. That shows the third attribute argument reaches the file at least once, but little more.

The weakness is that one column cannot tell a per-column setting from a per-sheet one. If the exporter took the width of the first property and used it for everything, the sheet would look exactly as the test wants. The same goes for an exporter that applies the width to the first column and leaves the others at the default. Both are ordinary mistakes in a loop over columns, and both pass today.

A second gap is the kind of column. The only width declared sits beside TextKey. A decimal column goes through a different style key, and I want at least one width declared next to DecimalKey, so that a width lost on the numeric path does not go unnoticed.

So ResourceNoteRow gets two more properties: Hours, a decimal with width 12, and Remark, a string with width 30. Note stays first and keeps its 18, so the existing expectation carries over untouched as the first case. The three numbers are all different, with the smallest in the middle, so neither a shared width nor a shift by one column can satisfy all three. I keep them whole, like the 18 already there, because I do not want to lean on how fractional widths are stored.

Concretely, suppose the exporter writes 18 into every column. With the present lines the comparison is 18 against 18 for column 1 and the test passes. With the new lines column 1 still passes, but column 2 expects 12 and finds 18, and column 3 expects 30 and finds 18, so two cases fail and name the columns at fault. If the exporter does what the attributes say, the three comparisons are 18 with 18, 12 with 12 and 30 with 30.

I turn the width test into a theory over column number and expected width instead of putting three assertions in one fact. With assertions in a row, the first mismatch hides the rest, and the difference between "only column 2 is wrong" and "everything after column 1 is wrong" is just what helps in finding the cause. The price is three small exports instead of one, each to its own temporary file, which is acceptable here. The method name still describes what each case checks, so it stays, and so does the rounding to one decimal place.

The other half is reading the sheet back. A width should affect presentation only, yet nothing exercises the importer on a sheet whose columns carry widths. I add a fact that exports the note rows, opens the file with ExcelImporter and validates it as ResourceNoteRow. It checks that the result is valid, that the header row is Note, Hours, Remark in that order, and that both typed rows come back with every property equal to what went in. The header check matters because the width cases address columns by number: if the order changed, the two tests together would make that plain.

For the values I use 7.25 and 11.5 hours. The new test sets DefaultRounding to 2, so 7.25 uses both decimal places that the setting allows and should return as 7.25m, while 11.5 should return as 11.5m. I deliberately avoid a value with three decimals: whether rounding changes the stored number or only its display is a separate question, and a test about widths should not settle it by accident. Both rows have text in every text column for the same reason, since the treatment of blank cells is not what is being asked.

Both tests need the same rows, so they come from one small helper, NoteRows, which returns an IExcelRow array, the same type the width test already hands to AddSheet. I leave the registry and exporter setup inline in the new test. Pulling that out as well would mean reworking code that has nothing to do with widths, and the setup is short enough to read where it stands.

One assumption needs checking when the tests are first run. The importer is asked for a sheet named "ResourceNote", and I expect the exporter to derive that name from the row type by leaving off the Row ending. That is probably the convention, as AddSheet receives only the rows and no name. If it turns out otherwise, the new test fails at validation and the name in it is what has to be corrected. The width cases do not depend on it, because they pick the worksheet by position.

I leave out a note longer than its column. Whether a declared width should hold against longer content is a reasonable question, but the attribute lines do not answer it, and I would rather not fix an answer by guesswork. The comments do need care: the opening one speaks of a single note column with a width of 18 and of two tests, and the property comment points to "the second test". Both become false once there are three widths and an import test in between, so they are reworded to match.

@@ -1,9 +1,10 @@
 /*
  * Exports rows to an .xlsx file and reads the file back. Each row class declares its columns with
- * ExcelStyle attributes: the header text, a style key from the registry and, for the note column,
- * a width of 18. The registry gets BaseFont and DefaultRounding and then Defaults() before an
- * exporter uses it. The first test imports the file with the project's importer; the second reads
- * the column width with EPPlus.
+ * ExcelStyle attributes: the header text, a style key from the registry and, for the columns of
+ * the note sheet, a width that differs from column to column. The registry gets BaseFont and
+ * DefaultRounding and then Defaults() before an exporter uses it. The first two tests import the
+ * file with the project's importer, without and with column widths; the last reads each column
+ * width with EPPlus.
  */
 using System;
 using System.IO;
@@ -28,13 +29,24 @@
         public decimal Rate { get; set; }
     }
 
+    /// <summary>
+    /// The importer validates these rows on a sheet named "ResourceNote", with the header row Note,
+    /// Hours, Remark. Every column has a width of its own.
+    /// </summary>
     public class ResourceNoteRow : IExcelRow
     {
         /// <summary>
-        /// The third argument is the column width in characters, which the second test checks.
+        /// The third argument is the column width in characters, which the width test checks for
+        /// each column.
         /// </summary>
         [ExcelStyle("Note", ExcelStyleRegistry.TextKey, 18)]
         public string Note { get; set; }
+
+        [ExcelStyle("Hours", ExcelStyleRegistry.DecimalKey, 12)]
+        public decimal Hours { get; set; }
+
+        [ExcelStyle("Remark", ExcelStyleRegistry.TextKey, 30)]
+        public string Remark { get; set; }
     }
 
     public class ExcelRoundTripTests
@@ -83,8 +95,57 @@
             }
         }
 
+        private static IExcelRow[] NoteRows()
+        {
+            return new IExcelRow[]
+            {
+                new ResourceNoteRow { Note = "Night rate", Hours = 7.25m, Remark = "Agreed" },
+                new ResourceNoteRow { Note = "Day rate", Hours = 11.5m, Remark = "Open" }
+            };
+        }
+
         [Fact]
-        public void AColumnWidthGivenInCharactersIsTheExportedColumnWidth()
+        public void ASheetWithColumnWidthsImportsBackToTheSameRows()
+        {
+            var file = Path.Combine(Path.GetTempPath(), "ExcelWidthRoundTrip-" + Guid.NewGuid() + ".xlsx");
+            try
+            {
+                var registry = new ExcelStyleRegistry { BaseFont = new XlFont { Name = "Calibri" }, DefaultRounding = 2 };
+                registry.Defaults();
+                using (var exporter = new ExcelExporter(registry))
+                {
+                    exporter.BeginWorkbook(file).AddSheet(NoteRows());
+                }
+
+                using (var importer = new ExcelImporter())
+                {
+                    var result = importer.OpenReadOnly(file).ValidateSheet<ResourceNoteRow>("ResourceNote", out var dataRows, out var rows);
+
+                    Assert.True(result.IsValid);
+                    // The width test addresses the columns by number, in this order.
+                    Assert.Equal(new[] { "Note", "Hours", "Remark" }, dataRows[0]);
+                    Assert.Equal(2, rows.Length);
+                    Assert.Equal("Night rate", rows[0].Note);
+                    // 7.25 uses both decimal places that the rounding allows.
+                    Assert.Equal(7.25m, rows[0].Hours);
+                    Assert.Equal("Agreed", rows[0].Remark);
+                    Assert.Equal("Day rate", rows[1].Note);
+                    Assert.Equal(11.5m, rows[1].Hours);
+                    Assert.Equal("Open", rows[1].Remark);
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        // The column numbers and widths follow the properties of ResourceNoteRow.
+        [Theory]
+        [InlineData(1, 18.0)]
+        [InlineData(2, 12.0)]
+        [InlineData(3, 30.0)]
+        public void AColumnWidthGivenInCharactersIsTheExportedColumnWidth(int column, double width)
         {
             var file = Path.Combine(Path.GetTempPath(), "ExcelColumnWidth-" + Guid.NewGuid() + ".xlsx");
             try
@@ -93,14 +154,14 @@
                 registry.Defaults();
                 using (var exporter = new ExcelExporter(registry))
                 {
-                    exporter.BeginWorkbook(file).AddSheet(new IExcelRow[] { new ResourceNoteRow { Note = "Night rate" } });
+                    exporter.BeginWorkbook(file).AddSheet(NoteRows());
                 }
 
                 using (var package = new ExcelPackage(new FileInfo(file)))
                 {
                     // EPPlus numbers worksheets and columns from 1 here; the last argument
                     // compares the widths rounded to one decimal place.
-                    Assert.Equal(18, package.Workbook.Worksheets[1].Column(1).Width, 1);
+                    Assert.Equal(width, package.Workbook.Worksheets[1].Column(column).Width, 1);
                 }
             }
             finally
